The order of the fields in the comma-separated message line is spelled out twice in MessageInfo: once in the numbered format string of ToFormatString and again in the run of reads in ToObject. Nothing ties the two together, so adding or moving a field on one side only would silently put values in the wrong properties. Please rework the conversion so that each field's position, its written form and its reading are stated together, once. Messages already stored must still load, and the lines written, the values read and the exceptions thrown must stay exactly as they are.

ToFormatString and ToObject are two halves of one format, yet each holds its own copy of the layout. The writer fixes the order through placeholders zero to seven and a matching argument list. The reader fixes it through the sequence of t[i++] expressions. The header comment admits the weakness by saying that the two methods must change together, and a comment is the only thing that enforces it.

The risk is concrete because neighbouring fields can share a type. Id and Receiver are both Guids, and MessageType and AddTime are both whole numbers. If someone swapped Id and Receiver in the writer alone, ToObject would still parse the line without complaint and hand back a message whose receiver is really its id. Only some mistakes, such as a phone number landing where a Guid is expected, would fail loudly.

The treatment of individual fields is split as well. The writer turns commas in Content into '$' and the reader, in another method, turns '$' back into commas. The writer leaves an empty field for a missing Sender and the reader maps that to Guid.Empty. Each is a pair of decisions that only makes sense when read side by side, so I want both halves of a field in one place.

I therefore describe the line as an ordered table, LineFields, with one entry per field. An entry carries a delegate that produces the text from a message, a delegate that stores text into a message, and a flag for a field that may be absent. ToFormatString joins what the entries write, and ToObject walks the same entries over the split text. Position then comes from the table alone, and neither method needs to know how many fields there are.

A lighter choice would be named index constants shared by both methods. That removes the bare counting, but the writer would still need its arguments in the right slots and the paired conversions would stay apart. Reflection over the properties goes too far the other way: the format would then hang on declaration order, and the special handling of Sender and Content would need its own mechanism anyway. Eight explicit entries are short and can be checked by eye.

The format itself must not move. MessageInfoBll adds the result of ToFormatString to a Redis list and rebuilds messages with ToObject, so lines written earlier have to keep loading. The entries keep the same eight positions, the hyphenless "n" form for Guids, and the numeric form of MessageType and AddTime. The "n" specifiers in the old format string had no effect, since they were applied to strings already formatted, so dropping them changes nothing. A null SerderLinkTel or PlateNumber still yields an empty field, because String.Join treats a null element as empty just as String.Format does with a null argument.

Take a message with a null Sender, phone "123", Content "hi, there", a MessageType whose number is 1, AddTime 5 and a null PlateNumber. Today the line is the two 32-digit Guids followed by an empty field, then 123, hi$ there, 1, 5 and a final empty field. The table gives the same text, since each entry applies the same conversion and the comma goes between all eight. Reading it back gives Guid.Empty for Sender, "hi, there" for Content and an empty PlateNumber, both before and after.

Short lines need care, because the present reader is strict about seven fields and lenient about the eighth. A seven-field line leaves PlateNumber null, and the Optional flag on the last entry keeps that. A five-field line with valid Guids reads its first five values and then throws IndexOutOfRangeException on index 5. The loop skips a missing position only when its entry is optional, so the same index fails with the same exception. Fields are also still parsed from left to right, so a line that is both malformed and short fails on the same problem first. Anything beyond the eighth field stays ignored.

I leave two existing limits alone. A '$' typed into Content comes back as a comma, and a comma inside SerderLinkTel shifts the fields after it. Curing either means writing some lines differently, which would touch the stored format, and that is a separate decision. Keeping it out lets this change be judged on one question, whether the behaviour is identical.

The type is also handed to a Mongo repository. The new members are a private static array and a private nested class, neither of which is instance data, so the stored document probably does not change; it is worth a quick check against whatever mapping is in use. The public properties, the constructor and both method signatures stay as they are, so callers compile untouched. The header comment has to be reworded, because its warning about the two methods no longer holds.

A test should pin the exact line for a fully populated message, since a round trip alone would not notice an order that changed on both sides at once. Beside that I would cover a null and an empty Sender, Content with commas, a seven-field line that leaves PlateNumber null, and a six-field line that throws IndexOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
- * Stores a message and converts it to and from one comma-separated line: ToFormatString writes
- * eight fields in a fixed order and ToObject reads them back by position, so the two methods must
- * change together.
+ * Stores a message and converts it to and from one comma-separated line. LineFields lists the
+ * eight fields in line order, each with the way it is written and the way it is read back;
+ * ToFormatString and ToObject both walk that list, so the layout is stated only there.
  */
 using System;
 
@@ -10,6 +10,20 @@
     /// 认证车信息类
     /// </summary>
     public class MessageInfo {
+
+        // One field of the line: how it is written from a message and how it is read back into one.
+        private sealed class LineField {
+            public readonly Func<MessageInfo, string> Write;
+            public readonly Action<MessageInfo, string> Read;
+            // An optional field may be missing from the end of a line.
+            public readonly bool Optional;
+
+            public LineField(Func<MessageInfo, string> write, Action<MessageInfo, string> read, bool optional = false) {
+                this.Write = write;
+                this.Read = read;
+                this.Optional = optional;
+            }
+        }
 
         public MessageInfo() {
             // Each new message gets a fresh random Guid; ToObject overwrites it with the parsed
@@ -53,21 +67,34 @@
         /// </summary>
         public string PlateNumber { get; set; }
 
+        // The fields in line order. Stored lines depend on this order, so a new field belongs at
+        // the end and has to be optional.
+        private static readonly LineField[] LineFields = {
+            // Guids use the 'n' format, 32 hex digits with no hyphens.
+            new LineField(m => m.Id.ToString("n"), (m, s) => m.Id = Guid.Parse(s)),
+            new LineField(m => m.Receiver.ToString("n"), (m, s) => m.Receiver = new Guid(s)),
+            // A null or Guid.Empty Sender writes an empty field, which reads back as Guid.Empty.
+            new LineField(
+                m => m.Sender.HasValue && m.Sender.Value != Guid.Empty ? m.Sender.Value.ToString("n") : "",
+                (m, s) => m.Sender = String.IsNullOrEmpty(s) ? Guid.Empty : new Guid(s)),
+            new LineField(m => m.SerderLinkTel, (m, s) => m.SerderLinkTel = s),
+            // Commas in Content are written as '$' so they do not split the line.
+            new LineField(
+                m => !String.IsNullOrEmpty(m.Content) ? m.Content.Replace(",", "$") : "",
+                (m, s) => m.Content = !String.IsNullOrEmpty(s) ? s.Replace("$", ",") : ""),
+            // MessageType writes as its number.
+            new LineField(m => ((int)m.MessageType).ToString(), (m, s) => m.MessageType = (MessageType)int.Parse(s)),
+            new LineField(m => m.AddTime.ToString(), (m, s) => m.AddTime = long.Parse(s)),
+            new LineField(m => m.PlateNumber, (m, s) => m.PlateNumber = s, true)
+        };
+
         /// <summary>
         /// 转换格式为字符串
         /// </summary>
         /// <returns></returns>
         public string ToFormatString() {
-            // Commas in Content are written as '$' so they do not split the line; null or empty
-            // content becomes an empty field.
-            string fomat_content = !String.IsNullOrEmpty(this.Content) ? this.Content.Replace(",", "$") : "";
-            // Guids use the 'n' format, 32 hex digits with no hyphens; a null or Guid.Empty Sender
-            // writes an empty field, and MessageType writes as its number.
-            return String.Format("{0:n},{1:n},{2},{3},{4},{5},{6},{7}", Id.ToString("n"),
-                Receiver.ToString("n"), Sender.HasValue ? (
-                Sender.Value == Guid.Empty ? "" : Sender.Value.ToString("n")
-                ) : ""
-                , SerderLinkTel, fomat_content, (int)MessageType, AddTime, PlateNumber);
+            // A field that writes null becomes an empty field.
+            return String.Join(",", Array.ConvertAll(LineFields, f => f.Write(this)));
         }
 
         /// <summary>
@@ -79,20 +106,12 @@
             // Fields are read back by position in write order; a line with fewer than seven fields
             // throws IndexOutOfRangeException.
             string[] t = data.Split(',');
-            int i = 0;
             MessageInfo result = new MessageInfo();
-            result.Id = Guid.Parse(t[i++]);
-            result.Receiver = new Guid(t[i++]);
-            string sender = t[i++];
-            // An empty sender field reads back as Guid.Empty rather than null.
-            result.Sender = new Guid?(String.IsNullOrEmpty(sender) ? Guid.Empty : new Guid(sender));
-            result.SerderLinkTel = t[i++];
-            string fomat_content = t[i++];//从格式化结果里获取数据,在转换格式
-            result.Content = !String.IsNullOrEmpty(fomat_content) ? fomat_content.Replace("$", ",") : "";
-            result.MessageType = (MessageType)int.Parse(t[i++]);
-            result.AddTime = long.Parse(t[i++]);
-            // PlateNumber is optional, so a seven-field line leaves it null.
-            if (t.Length > i) result.PlateNumber = t[i++];
+            for (int i = 0; i < LineFields.Length; i++) {
+                // PlateNumber is optional, so a seven-field line leaves it null.
+                if (i >= t.Length && LineFields[i].Optional) continue;
+                LineFields[i].Read(result, t[i]);
+            }
             return result;
         }
     }
